Reading one entry from an acquisition's raw info means fetching the whole data list, which is copied on every read, and then searching that copy by key. A caller wanting a single value pays for all of them, and each caller writes its own search. Let callers ask the raw info directly for the first entry with a given key, getting null when there is none, and for every entry with that key in stored order, getting an empty list when there is none. Keys match exactly, including case. Existing members and the serialized XML must stay as they are.

The data sits in one private list of SerializableTuple pairs, and there are two ways to reach it. AcquisitionData converts every pair into a System.Tuple and returns a fresh list on each get. AcquisitionDataSerialized returns the backing list itself, so that XmlSerializer can fill it. Neither answers the simple question of what is stored under one key.

That question is the one callers really have. DDImageMetadataConverter reads AcquisitionData and calls Find on it with a comparison of Item1 to a key, and StorageMetadataGatherer also starts from AcquisitionData to get an entry. Because the getter copies, such a search first builds a tuple for every stored pair and a list to hold them, then drops all but one. If a caller repeats this for several keys, the full copy is made again for each. The cost is probably modest for one acquisition, but the awkwardness is plain: the class treats Item1 as nothing special, so the knowledge that it works as a key lives in its users.

I want two lookups on the class itself. FindAcquisitionData returns the first matching pair, and FindAllAcquisitionData returns all of them. Two are needed because the backing store is a list, and nothing about a list stops the same key from appearing twice. A search with Find silently takes the first match, so the single lookup has to do the same to be a faithful replacement, while the second makes the repeats reachable without another hand-written filter.

The obvious alternative is a dictionary beside the list, or in place of it. In place of it would lose repeated keys and disturb what gets serialized. Beside it would go stale, because AcquisitionDataSerialized hands out the live list: XmlSerializer adds items through it after construction, and any other holder can do so too, without this class being told. A plain scan always sees the current content. I also leave AcquisitionData returning a copy, since its comment promises that adding to the result never changes stored data.

For the single lookup I return the whole System.Tuple, not just the value string. A stored pair can have a null Item2, and a bare string result would make that look the same as a missing key. With the tuple, null means there is no such entry, which is also what List.Find gives for a reference type, so a caller could switch over without changing its null check.

Take stored pairs ("A", "1"), ("B", "2"), ("A", "3"). Today, finding "B" through AcquisitionData creates three tuples and a list before returning ("B", "2"). With FindAcquisitionData the scan stops at the second pair and creates one tuple with the same contents. Asking for "A" gives ("A", "1") from the single lookup, and a list of ("A", "1") and ("A", "3") from the other. Asking for "C" gives null and an empty list, and so does "a", because string equality is case-sensitive.

The conversion to System.Tuple is now needed in three places, so I move it into a small private helper that the AcquisitionData getter uses as well. The getter still yields the same pairs in the same order in a new list. The additions are methods, which XmlSerializer does not serialize, so the XML shape is unaffected. The comments on the backing list and on AcquisitionData should mention the lookups, including why no index is kept.

Tests should pin the first-match rule and the stored order with a repeated key, null and the empty list for an absent key, and an entry whose value is null still being returned. One more should add a pair through AcquisitionDataSerialized after a first lookup and check that the next lookup finds it, since that is the case an index would break. A serialization round trip followed by a lookup covers the way loaded instances are probably used.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Single backing list: AcquisitionData hands out copies, while AcquisitionDataSerialized
         /// exposes this list itself so XmlSerializer fills it in place on deserialization.
+        /// The lookups by key scan it on every call; an index would go stale, because the
+        /// exposed list can change without this class noticing.
         /// </summary>
         private readonly List<SerializableTuple<string, string>> _acquisitionData;
 
@@ -50,14 +52,15 @@
 
         /// <summary>
         /// Ignored by XmlSerializer because Tuple cannot round-trip; each get builds a new list, so
-        /// adding to the result never changes stored data.
+        /// adding to the result never changes stored data. To read the entries of one key, use
+        /// FindAcquisitionData or FindAllAcquisitionData, which do not copy the whole list.
         /// </summary>
         [XmlIgnore]
         public List<System.Tuple<string, string>> AcquisitionData
         {
             get
             {
-                return _acquisitionData.Select(serializableTuple => System.Tuple.Create(serializableTuple.Item1, serializableTuple.Item2)).ToList();
+                return _acquisitionData.Select(ToTuple).ToList();
             }
         }
 
@@ -73,5 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose Item1 equals key (case-sensitive), or null if there is none.
+        /// An entry stored with a null Item2 is still returned, so it differs from a missing one.
+        /// </summary>
+        public System.Tuple<string, string> FindAcquisitionData(string key)
+        {
+            var entry = _acquisitionData.FirstOrDefault(serializableTuple => serializableTuple.Item1 == key);
+            return entry == null ? null : ToTuple(entry);
+        }
+
+        /// <summary>
+        /// Returns every entry whose Item1 equals key (case-sensitive), in stored order.
+        /// Keys may repeat; the result is a new list, empty if no entry matches.
+        /// </summary>
+        public List<System.Tuple<string, string>> FindAllAcquisitionData(string key)
+        {
+            return _acquisitionData
+                .Where(serializableTuple => serializableTuple.Item1 == key)
+                .Select(ToTuple)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a stored entry to the Tuple handed out to callers.
+        /// </summary>
+        private static System.Tuple<string, string> ToTuple(SerializableTuple<string, string> serializableTuple)
+        {
+            return System.Tuple.Create(serializableTuple.Item1, serializableTuple.Item2);
+        }
+
     }
 }
